The chamfer angle check builds the text for its "too wide" and "too narrow" messages with the same unit-formatting steps written out twice, so the two limits could drift apart in how they are displayed. Have both limits formatted in one place, with identical messages and accepted angles.

The angle validation has two range checks, and each one prepares its error text by itself. Both take the assumed project's units, copy the angular format properties, format the limit and pass the text to string.Format. The only real differences are the limit, maxAngle or minAngle, and the message. If someone adjusts the display of one limit, for example by setting a precision on the copied properties, the other branch silently keeps the old form and the user sees two styles for the same prompt.

I want the formatting in a small private static helper that takes the platform and the angle, so each branch only names its message and its limit. A local delegate inside the prompt method would also work, but the validation lambda is already long, and the formatting depends on nothing except the platform and a number. Merging the two checks into one is not a good idea: the upper one compares the result of AdjustAngle and skips a NaN maximum, while the lower one compares the raw control angle, and that asymmetry has to stay.

As an example, take a maxAngle of 1.2 and an adjusted angle of 1.5. Today the first branch formats 1.2 and writes the too-wide message; with the helper it formats the same 1.2 with the same kind of copied properties and writes the same message. With a minAngle of 0.1 and a typed 0.05 that passes the upper check, the second branch writes the too-narrow message with 0.1 formatted, before and after. An angle equal to minAngle still passes the lower check, because the comparison is a strict less-than.

The helper must keep calling Copy on the format properties, so that formatting a message never works on the project's own settings object. It also reads the units only when a message is needed, as now. A test should pin down both messages for one out-of-range value on each side, the acceptance of exactly minAngle, and the rejection of an adjusted angle equal to maxAngle.

@@ -512,22 +512,14 @@
                 // Trim angle must be smaller than max.
                 if (!double.IsNaN(maxAngle) && ChamferCalculator.AdjustAngle(control.Angle) >= maxAngle)
                 {
-                    // The assumed project was checked in Execute, so its units are used here to
-                    // display maxAngle.
-                    var units = platform.ClientSupport.InputSettings.AssumedProject.Units;
-                    var properties = ((AngularFormatProperties)units.Angular.Properties).Copy();
-                    string text = units.Angular.Format(maxAngle, properties);
-                    platform.WriteToConsole(string.Format(StringTable.FilletChamfer_Error_TooWideAngle, text));
+                    platform.WriteToConsole(string.Format(StringTable.FilletChamfer_Error_TooWideAngle, FormatAngle(platform, maxAngle)));
                     return false;
                 }
 
                 // The lower bound is compared against the raw control angle.
                 if (control.Angle < minAngle)
                 {
-                    var units = platform.ClientSupport.InputSettings.AssumedProject.Units;
-                    var properties = ((AngularFormatProperties)units.Angular.Properties).Copy();
-                    string text = units.Angular.Format(minAngle, properties);
-                    platform.WriteToConsole(string.Format(StringTable.FilletChamfer_Error_TooNarrowAngle, text));
+                    platform.WriteToConsole(string.Format(StringTable.FilletChamfer_Error_TooNarrowAngle, FormatAngle(platform, minAngle)));
                     return false;
                 }
 
@@ -581,6 +573,17 @@
             FilletChamferCommandHelper.UpdateHighlight(platform, DoHighlight(inputData, true));
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats an angle for display in the angular units of the assumed project, which was
+        /// checked in Execute. A copy of the format properties is used.
+        /// </summary>
+        static string FormatAngle(ICommandLineCommandPlatform platform, double angle)
+        {
+            var units = platform.ClientSupport.InputSettings.AssumedProject.Units;
+            var properties = ((AngularFormatProperties)units.Angular.Properties).Copy();
+            return units.Angular.Format(angle, properties);
         }
 
         /// <summary>
